Cut points on an edge can only be put in order for the older cut engine, and only starting from vertex A. The sorter fails on cut points of the newer engine and on the face cut points of the boolean intersection, although all of them carry a position along their edge. A polygon that runs along an edge from B to A also needs the points in the opposite order. Let the existing sorter accept all three kinds of cut point and optionally order them starting from vertex B. Code that sorts the way it does today must get the same order.

CutPointEdgeSortByPosClass is the comparer that puts cut points on one edge in order. Its Compare method casts both arguments to CutPoint and compares their edgePosition in ascending order, so the result always runs from vertex A towards vertex B. Both the type of point and the direction are fixed in that one return line, and a caller has no way to influence either.

The type restriction is the harder limit. CutPoint_New has its own edge and edgePosition fields but does not derive from CutPoint, and neither does FaceCutPoint, whose summary also describes a point on an edge at edgePosition. Handing either kind to the comparer makes the cast throw an InvalidCastException, and when the call comes through ArrayList.Sort the caller sees that wrapped in an InvalidOperationException. The number the comparison needs is there in every case; only the cast stands in the way.

The direction matters because an edge is shared by polygons, and a walk around one of them may well meet the edge at B first. A caller can sort and then reverse the list, but that is a second step that is easy to forget, and it also flips points that share a position. Stating the starting end when the comparer is made says what is meant in one place.

I considered giving the three classes a common base class. That would move public fields around in types that other code probably reads directly, and the classes differ in more than they share: one uses Edge, one BaseEdge and one FaceEdge. A chain of type tests inside Compare would also work, but every further kind of cut point would have to be remembered there. A small interface, IEdgeCutPoint, with a single EdgePosition getter is the lightest contract that covers exactly what the comparer needs.

Each of the three classes implements that getter explicitly and simply returns its edgePosition field. The explicit form keeps a second public name, differing only in case from the field, off the types themselves. The field stays public and writable, so the getter always reports the current value and there is nothing to keep in step. Constructors are not involved either, which matters because the OBJ import code creates points with new FaceCutPoint(null, null), and that continues to compile and behave as it does now.

The comparer gains a constructor taking fromVertexB. Declaring it takes away the implicit parameterless constructor, so I write that one out and chain it to false. I prefer this to an optional parameter because a real parameterless constructor keeps already compiled callers and any creation by reflection working. The flag is read-only, since a comparer that changed direction halfway through a sort would give a meaningless order.

Take three CutPoint objects at 0.2, 0.7 and 0.5. Under the present lines they sort to 0.2, 0.5, 0.7, and a comparer made without arguments still gives that. Made with true, it gives 0.7, 0.5, 0.2. Now take two CutPoint_New objects at 0.8 and 0.3. Today comparing them throws; with the interface the default comparer returns 1, putting 0.3 first, and the one starting from B returns -1, putting 0.8 first.

For the reversed direction I swap the operands of CompareTo instead of negating the result or subtracting from 1. Swapping needs no arithmetic, so two positions that are equal stay equal and two that are barely apart cannot collapse through rounding. Equal positions compare as 0 in both directions, as they do now, and their relative order is left to the sort, which for ArrayList is not stable. A null element still ends in a NullReferenceException inside Compare, because a null passes the cast and fails on the member access, just as before.

Some limits remain and belong to the caller. The comparer looks only at the position, so a list must hold points of a single edge, and all of them must measure from the same A. For face cut points that deserves a check wherever the sorter is put to use, because two FaceEdge objects along the same line could probably name their ends the other way round. A point sitting on a vertex is not treated specially either: its edgePosition counts as it stands, exactly as it does today for CutPoint. Mixing kinds in one list is now possible, and is meaningful under the same condition.

A test should pin the parameterless comparer on CutPoint first, with unsorted positions and with the extremes 0 and 1, since that is the behaviour existing callers depend on. The same positions should then go through CutPoint_New and FaceCutPoint in both directions, with the reversed result being the exact mirror for distinct values. One case with two equal positions should expect 0 from Compare whichever end is chosen. An object that is no cut point at all should still fail on the cast, so that a wrong list does not pass silently.

@@ -18,11 +18,28 @@
         public enum CutPointTarget { vertex, edge, face, internalEdge, ON_EDGE, ON_FACE }
 
         /// <summary>
+        /// A cut point that can lie on an edge. All kinds of cut point share it, so that
+        /// CutPointEdgeSortByPosClass can order any of them.
+        /// </summary>
+        public interface IEdgeCutPoint
+        {
+            /// <summary>
+            /// Position along the edge, 0 at vertex A and 1 at vertex B.
+            /// </summary>
+            float EdgePosition { get; }
+        }
+
+        /// <summary>
         /// A point of a cut line: on a vertex, on an edge at edgePosition (0 at A, 1 at B), or
         /// inside a polygon at facePoint.
         /// </summary>
-        public class CutPoint
-        {
+        public class CutPoint : IEdgeCutPoint
+        {
+            float IEdgeCutPoint.EdgePosition
+            {
+                get { return edgePosition; }
+            }
+
             public Vertex vertex;
             public Edge edge;
             public Polygon poly;
@@ -116,8 +133,13 @@
         /// <summary>
         /// Cut point of the newer cut engine: up to two neighbours inline, more in the extended list.
         /// </summary>
-        public class CutPoint_New
-        {
+        public class CutPoint_New : IEdgeCutPoint
+        {
+            float IEdgeCutPoint.EdgePosition
+            {
+                get { return edgePosition; }
+            }
+
             public BaseVertex vertex;
             public BaseEdge edge;
             public float edgePosition;
@@ -274,13 +296,31 @@
         }
 
         /// <summary>
-        /// Orders cut points on one edge by their position from vertex A.
+        /// Orders cut points of any kind (IEdgeCutPoint) on one edge by their position, starting
+        /// from vertex A or, when asked to, from vertex B.
         /// </summary>
         public class CutPointEdgeSortByPosClass : IComparer
         {
+            private readonly bool fromVertexB;
+
+            public CutPointEdgeSortByPosClass()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// With fromVertexB the point nearest to vertex B comes first.
+            /// </summary>
+            public CutPointEdgeSortByPosClass(bool fromVertexB)
+            {
+                this.fromVertexB = fromVertexB;
+            }
+
             public int Compare(object left, object right)
             {
-                return ((CutPoint)left).edgePosition.CompareTo(((CutPoint)right).edgePosition);
+                float leftPos = ((IEdgeCutPoint)left).EdgePosition;
+                float rightPos = ((IEdgeCutPoint)right).EdgePosition;
+                return fromVertexB ? rightPos.CompareTo(leftPos) : leftPos.CompareTo(rightPos);
             }
         }
 
@@ -305,8 +345,13 @@
         /// Where the surface of one boolean object is cut by an edge or face of the other. Position
         /// is on vertex, on edge at edgePosition, or at facePoint (local to the face's component).
         /// </summary>
-        public class FaceCutPoint
-        {
+        public class FaceCutPoint : IEdgeCutPoint
+        {
+            float IEdgeCutPoint.EdgePosition
+            {
+                get { return edgePosition; }
+            }
+
             public FaceEdge edge;
             public Face face;
             public Vertex vertex;
